When an outgoing message carries a weapon or player name that is marked as specified but is null, the serializer leaves the field out and says nothing. When a buy area list or buy item list contains a null entry, writing it fails with no hint of which list or position is at fault. Please make both cases visible in the standard .NET trace output, with enough context to find the bad data. Repeated dropped names must not flood the log. The bytes written and the exceptions raised must stay exactly as they are.

I start with the string fields. In the BuyItemData writer, a non-null weapon gets a field 1 header and its text, and there is no branch for the other case. The C4MessageData writer treats PlayerName the same way under field 2. In both, the null test sits inside the check of the Specified flag, so the sender has claimed the field is present and the writer quietly decides otherwise.

That contradiction is what deserves a line of output. An unspecified field is normal and should stay quiet. A specified field holding null means that whoever filled the object made a mistake, and the receiver simply gets a message without the name. Nothing on the sending side points back to it. How the flag and the string are kept in step inside the data classes still has to be checked; if a class ties them together, the new branch is idle and costs nothing.

The second gap is in the two list writers. The loops over Area and ItemList write a field 2 header, open a sub-item and hand the entry straight to its own writer. Nothing looks at the entry first. The entry writers probably all begin by calling GetType on their argument, so a null entry ends in a NullReferenceException. Its stack trace names the entry writer but neither the position in the list nor which buy menu was being sent.

Take a BuyAreaListData with BuyTime 30 and three areas, the second of them null. Today the first area goes out, the header for the second is written, and then the failure comes from the nested call with no mention of index 1. With the new check the same sequence happens, but just before that header the trace receives an error reading "BuyAreaListData.Area[1] is null (3 entries, BuyTime = 30); writing this message is about to fail."

Now take a BuyItemData whose WeaponSpecified is true, whose Weapon is null and whose specified Price is 4750. Today no field 1 is written and the writer moves on to the price. Afterwards the output is the same, and the first such case in the process also gives a warning: "BuyItemData.Weapon is specified but null and was left out of the message (Price = 4750); occurrence 1."

I could skip null entries or throw a clearer exception instead. Skipping would send a shorter list and hide the mistake on the wire, and a different exception type could upset a caller that catches the present one. Writing an empty string for a null name would alter the message the other side receives. This is a diagnostics task, so I only observe and let the existing path run to its existing end.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the host program where the text goes. The serializer type is looked up by name and created through reflection elsewhere in the program, so asking a caller to pass in a logger would not fit. The cost is that a host without a suitable trace listener may see nothing, and that the calls vanish if the project is built without the TRACE symbol.

Volume matters for the dropped strings, because they do not stop anything. One faulty weapon table could give a warning for every item in every buy list. Reporting only the first case would avoid the flood, but it would hide whether the problem is still going on. I count per member and report when the count is a power of two, so a hundred dropped weapons give seven lines, at 1, 2, 4, 8, 16, 32 and 64.

The counter is static state in a class that otherwise just moves data, so I have to think about threads. Messages may be serialized from more than one thread, and a plain Dictionary is not safe for that. I take a lock around the read and update, and trace after releasing it, so a slow listener does not hold up other writers at that point. The lock is only reached on the faulty path, so a well-formed message pays nothing for it.

Null list entries need no such limit, since each one is followed by a failed write. They also let me find the position cheaply. Writing stops at the first null, so IndexOf(null) gives the position of the entry at hand, and the loops need no running counter. The normal path gains one null comparison per entry.

The context in each text should help someone find the source object without exposing anything private. For an item I give Price, for the area list BuyTime, for the item list Name, which is an integer, and for a C4 message its Type. When such a field is itself unspecified, the text says so rather than printing a default that looks like real data. The player name cannot leak, because the warning only appears when it is null.

The C4 type is safe to print at that point. If it was specified and outside the accepted range, the enum exception has probably ended the write before the name is reached. I leave that exception without a trace line of its own, as it already makes the failure loud at the place where it happens, unlike the two cases here.

The header comment describes how the writers behave, so it should mention that they now report these two situations. The names of the helpers must not clash with members in the other parts of this partial class. I pick descriptive names to make that unlikely, and the build would show a clash at once. Everything added is private, so the public shape that reflection depends on does not change.

A test should attach a listener and serialize through the public model. For a specified null Weapon and a specified null PlayerName it should pin that the bytes equal those of the same object with the flag cleared, and that a warning names the member. For a null in the middle of each list it should pin the index, the entry count and the unchanged exception type. The counts last for the whole process, so a test must not assume it sees occurrence 1 unless it runs alone. A valid message should produce no trace at all.

@@ -8,9 +8,14 @@
  * Nested messages are framed with StartSubItem/EndSubItem around a call to the matching overload,
  * so these methods call one another for BaseEventEntityData, Vector3DData, BuyArea and
  * BuyItemData.
+ *
+ * Writers here report two kinds of bad input through System.Diagnostics.Trace: a string that is
+ * marked as specified but is null, and a null entry in a list of nested messages. Reporting never
+ * changes the bytes written or the exception raised.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -385,6 +390,17 @@
             {
                 foreach (BuyArea area in areas)
                 {
+                    // A null entry still fails in the nested Write below. The trace line records
+                    // which entry it was, which the exception does not tell.
+                    if (area == null)
+                    {
+                        TraceNullEntry(
+                            typeof(BuyAreaListData).Name,
+                            "Area",
+                            areas,
+                            DescribeField("BuyTime", value.BuyTimeSpecified, value.BuyTime));
+                    }
+
                     ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                     SubItemToken token = ProtoWriter.StartSubItem(area, writer);
                     Write(area, writer);
@@ -537,6 +553,13 @@
                     ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                     ProtoWriter.WriteString(weapon, writer);
                 }
+                else
+                {
+                    TraceDroppedString(
+                        typeof(BuyItemData).Name,
+                        "Weapon",
+                        DescribeField("Price", value.PriceSpecified, value.Price));
+                }
             }
 
             if (value.PriceSpecified)
@@ -628,6 +651,16 @@
             {
                 foreach (BuyItemData item in items)
                 {
+                    // As in BuyAreaListData, the nested Write below still fails on a null entry.
+                    if (item == null)
+                    {
+                        TraceNullEntry(
+                            typeof(BuyItemListData).Name,
+                            "ItemList",
+                            items,
+                            DescribeField("Name", value.NameSpecified, value.Name));
+                    }
+
                     ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                     SubItemToken token = ProtoWriter.StartSubItem(item, writer);
                     Write(item, writer);
@@ -797,6 +830,13 @@
                     ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                     ProtoWriter.WriteString(playerName, writer);
                 }
+                else
+                {
+                    TraceDroppedString(
+                        typeof(C4MessageData).Name,
+                        "PlayerName",
+                        DescribeField("Type", value.TypeSpecified, value.Type));
+                }
             }
 
             if (value.XSpecified)
@@ -824,6 +864,64 @@
             // fields in the output.
             ProtoWriter.AppendExtensionData(value, writer);
         }
+
+        // Number of dropped strings per message member since the process started. Writers may run
+        // on more than one thread, so every access holds a lock on the dictionary.
+        private static readonly Dictionary<string, int> droppedStringCounts =
+            new Dictionary<string, int>();
+
+        /// <summary>
+        /// Warns that a string marked as specified was null and therefore left out of the output.
+        /// Only occurrences 1, 2, 4, 8 and so on are traced for each member, so a steady fault
+        /// stays visible without flooding the log.
+        /// </summary>
+        private static void TraceDroppedString(string messageName, string fieldName, string context)
+        {
+            string member = messageName + "." + fieldName;
+            int count;
+            lock (droppedStringCounts)
+            {
+                // A missing key leaves count at 0.
+                droppedStringCounts.TryGetValue(member, out count);
+                count++;
+                droppedStringCounts[member] = count;
+            }
+
+            // True only when count is a power of two.
+            if ((count & (count - 1)) == 0)
+            {
+                Trace.TraceWarning(
+                    "{0} is specified but null and was left out of the message ({1}); occurrence {2}.",
+                    member,
+                    context,
+                    count);
+            }
+        }
+
+        /// <summary>
+        /// Traces the position of a null entry in a list of nested messages. Writing stops at the
+        /// first null entry, so the first null in the list is always the one being reported.
+        /// </summary>
+        private static void TraceNullEntry<T>(string messageName, string listName, List<T> entries, string context)
+            where T : class
+        {
+            Trace.TraceError(
+                "{0}.{1}[{2}] is null ({3} entries, {4}); writing this message is about to fail.",
+                messageName,
+                listName,
+                entries.IndexOf(null),
+                entries.Count,
+                context);
+        }
+
+        /// <summary>
+        /// Formats an optional field for a trace line, keeping an unspecified field distinct from
+        /// one that holds its default value.
+        /// </summary>
+        private static string DescribeField(string fieldName, bool specified, object fieldValue)
+        {
+            return fieldName + (specified ? " = " + fieldValue : " not specified");
+        }
     }
 }
 
